When loading the object info database for a city model url fails once, the service gives up on that url for the rest of its life, so a brief outage costs the user the database's data until the viewer restarts. A load that ends with neither an error nor a usable database, or whose request throws, is worse: the url counts as loading forever.

A failed url should become loadable again after a pause that grows with repeated failures, through both explicit requests and picking. Every load that completes without a usable database should count as failed and be announced through DataFetched as false.

FetchData decides whether to ask the semantic manager for "basic.ccq" by looking at three things: whether a database is cached for the url, whether a fetch is marked as running, and whether one is marked as failed. Any of them makes it return. The failed mark is a plain true in _bFetchFailed, and its own comment says that it goes away only through a later success or Dispose. As FetchData refuses to start the attempt that could succeed, the only ways out are a database arriving through FileReady or the end of the service.

That is a poor answer to the most ordinary cause of a failure, a network hiccup. The pick that returns a bounding box has the same limit: it calls FetchData only if the url is in neither the failed map nor the fetching map. Until a database is there it uses the collision manager's box, so after one bad moment every later pick on that url stays with the fallback.

There is a second way to get stuck. OnDatabaseFetched handles two outcomes: an exception, or a BasicDatabase without an exception. If the callback brings no exception and something that is not a BasicDatabase, null included, neither branch runs. The url stays in _bFetching, DataFetched is never raised, and FetchData returns early from then on. Whether the semantic manager ever reports that I have to check, but the condition plainly leaves room for it.

A third way is an exception thrown by GetDatabase itself. FetchData sets the running mark before the call, for a good reason, but nothing takes it back when the call throws. The caller gets the exception once, and every later request for the url is then silently ignored. Retrying failures is of little use if some of them never get recorded as failures, so all three cases belong to the same piece of work.

The simplest cure would be to drop the failed mark and let any call try again. I reject that because of who calls. A pick can happen very often, probably on mouse movement in some tools, and each one over a building would start a request as soon as the previous one failed. A DataFetched handler that reacts to false by calling FetchData would loop just as eagerly. The mark protects against this today, and some protection has to remain.

A timer that retries on its own is the other option, but it would request data nobody is asking for and would need its own shutdown in Dispose. I prefer to keep loading driven by demand: the service remembers when the url last failed and how long to leave it alone, and the next FetchData or pick after that starts the attempt. If nobody asks, nothing is sent.

So the failed map holds a small FetchFailure object per url instead of a bool. The first failure sets a wait of 30 seconds, and each further failure doubles it up to 10 minutes, which gives 30, 60, 120, 240 and 480 seconds and then 600 from there on. The entry stays in the map while a retry is running, since the next failure needs the previous wait to double it. A success through either path removes it, so a later failure would start from 30 seconds again.

Take a url whose fetch fails at 12:00:00, with FetchData called at 12:00:10 and again at 12:05:00. Under the present lines b2 is true both times and both calls return. With the new check, 10 seconds is short of 30, so the first call still returns, while the second finds five minutes elapsed, marks the url as running and asks the semantic manager. If that attempt fails too, the next wait is 60 seconds.

For the other case, take a callback whose exception is null and whose database is null. Today the url remains in _bFetching and no event goes out. With the changed condition the running mark is removed, a failure is recorded and DataFetched is raised with false, outside the lock as before. The success branch then needs no type test of its own, because the database is already known to be a BasicDatabase.

When GetDatabase throws, I record the failure and rethrow, so the caller sees the same exception as now. There is one subtlety: the callback might run synchronously inside GetDatabase, and a DataFetched handler might be what throws. By then the outcome is already recorded and the running mark gone, so I record a failure only if removing the mark actually removed something. Without that guard one bad handler would double the wait, or mark a url as failed that has just loaded.

I measure the wait with DateTime.UtcNow, which avoids daylight saving jumps but can still be set back by the user or by time synchronisation. A stored deadline would then keep a url blocked for as long as the clock had moved. Storing the moment of failure and treating a negative elapsed time as due avoids that, at the price of one early retry. The locking stays as it is: the failure map is read and written under lock(this) in FetchData and in both delivery handlers.

The pick no longer needs its own look into the maps. FetchData makes exactly those checks under the same lock, and keeping a second copy would mean teaching it about waits as well. When the database is missing the pick simply calls FetchData and lets it decline. No public signature changes, so the object tool form and the web viewer keep compiling and calling as they do. What subscribers can notice is that DataFetched may now report false more than once for a url, and also for a load that ended without a usable database.

One thing needs checking outside this class: whether the semantic manager really goes out again on a second GetDatabase call for a url that failed, or remembers the failure itself. If it remembers, the retry is harmless but achieves nothing until that is dealt with there.

A test should pin down that a FetchData call right after a failure sends no second request, also when it comes from inside the DataFetched handler, and that a call after the wait does. It should cover the callback with neither exception nor database, expecting one false event and a later retry, and a GetDatabase that throws, expecting the exception to reach the caller and the url not to stay marked as running. A FileReady delivery after a failure should make the data available at once, whatever wait is left. The expiry cases depend on the real clock, so they are slow unless the test finds a way to control time.

@@ -44,11 +44,11 @@
             _semanticManager.FileReady += SemanticManagerOnFileReady;
             _collisionManager = model.BlockManager.CollisionManager;
 
-            // These three maps hold per-url state: loaded database, fetch in progress, fetch
-            // failed. They are read and written under lock(this).
+            // These three maps hold per-url state: loaded database, fetch in progress, last
+            // fetch failure. They are read and written under lock(this).
             _dbBasic = new Dictionary<ModelUrl, BasicDatabase>();
             _bFetching = new Dictionary<ModelUrl, bool>();
-            _bFetchFailed = new Dictionary<ModelUrl, bool>();
+            _fetchFailures = new Dictionary<ModelUrl, FetchFailure>();
         }
 
         #endregion
@@ -98,7 +98,7 @@
 
             _dbBasic.Clear();
             _bFetching.Clear();
-            _bFetchFailed.Clear();
+            _fetchFailures.Clear();
         }
 		#endregion
 
@@ -116,29 +116,39 @@
         }
 
         /// <summary>
-        /// Attempts to start fetching object info if the database has not been loaded yet and if it is not already being loaded and has not already failed.
+        /// Attempts to start fetching object info if the database has not been loaded yet and if it is not already being loaded.
+        /// After a failure, calls for the url are ignored for a while; the wait grows with every further failure.
         /// </summary>
         /// <param name="url">The url to verify.</param>
         public void FetchData(ModelUrl url)
         {
             lock (this)
             {
-                var b1 = false;
-                _bFetching.TryGetValue(url, out b1);
-                var b2 = false;
-                _bFetchFailed.TryGetValue(url, out b2);
-
-                // A url is fetched at most once until it fails or succeeds; after a failure it is
-                // never retried, because _bFetchFailed is only cleared by a later success or by
-                // Dispose.
-                if (DataAvailable(url) || b1 || b2)
+                if (DataAvailable(url) || _bFetching.ContainsKey(url))
                     return;
+
+                // The failure stays in the map while the retry runs, so that another failure can
+                // extend the wait. It is cleared by a success or by Dispose.
+                FetchFailure failure;
+                if (_fetchFailures.TryGetValue(url, out failure) && !failure.IsRetryDue)
+                    return;
+
                 // Marked before the request starts, so a second caller arriving during the call
                 // returns early.
                 _bFetching[url] = true;
 
-                _semanticManager.GetDatabase("basic.ccq", url, DatabaseType.Basic,
-                    OnDatabaseFetched);
+                try
+                {
+                    _semanticManager.GetDatabase("basic.ccq", url, DatabaseType.Basic,
+                        OnDatabaseFetched);
+                }
+                catch (Exception)
+                {
+                    // If the mark is gone, the callback has already recorded the outcome.
+                    if (_bFetching.Remove(url))
+                        MarkFetchFailed(url);
+                    throw;
+                }
             }
         }
 
@@ -147,34 +157,46 @@
         {
             var url = e.Value.value3;
 
-            // An exception means failure whatever the database value is; the failed mark blocks
-            // further FetchData calls for this url.
-            if (e.Value.value2 != null)
+            var database = e.Value.value1 as BasicDatabase;
+
+            // An exception means failure whatever the database value is, and so does a completed
+            // fetch without a basic database; FetchData ignores this url until the wait is over.
+            if (e.Value.value2 != null || database == null)
             {
                 lock (this)
                 {
                     _bFetching.Remove(url);
-                    _bFetchFailed[url] = true;
+                    MarkFetchFailed(url);
                 }
                 // The event is raised outside the lock so handlers can call back into this service
                 // without holding it.
                 if (DataFetched != null)
                     DataFetched(this, new EventArgs<bool>(false));
             }
-            else if (e.Value.value1 is BasicDatabase && e.Value.value2 == null)
+            else
             {
                 lock (this)
                 {
                     _bFetching.Remove(url);
                     // The first database stored for a url is kept; later deliveries for the same
                     // url do not replace it.
-                    if (!_dbBasic.ContainsKey(url) && e.Value.value1 != null)
-                        _dbBasic[url] = e.Value.value1 as BasicDatabase;
-                    _bFetchFailed.Remove(url);
+                    if (!_dbBasic.ContainsKey(url))
+                        _dbBasic[url] = database;
+                    _fetchFailures.Remove(url);
                 }
                 if (DataFetched != null)
                     DataFetched(this, new EventArgs<bool>(true));
             }
+        }
+
+        /// <summary>
+        /// Records a failed fetch for the url. Must be called under lock(this).
+        /// </summary>
+        private void MarkFetchFailed(ModelUrl url)
+        {
+            FetchFailure previous;
+            _fetchFailures.TryGetValue(url, out previous);
+            _fetchFailures[url] = new FetchFailure(previous);
         }
 
         private void SemanticManagerOnFileReady(object sender, EventArgs<Database> e)
@@ -193,7 +215,7 @@
                     _dbBasic[url] = (e.Value as BasicDatabase);
                     bFetched = true;
                 }
-                _bFetchFailed.Remove(url);
+                _fetchFailures.Remove(url);
             }
             // The event fires only when a new database was added, so a duplicate delivery raises
             // nothing.
@@ -338,19 +360,11 @@
                                 _collisionManager.GetBuildingBox(oId as BuildingId, out bbObject);
                             }
 
-                            // If no database is cached, a background fetch is started so a later
-                            // pick can use the database box.
+                            // If no database is cached, a background fetch is requested so a later
+                            // pick can use the database box. FetchData ignores the request while a
+                            // fetch is running or the wait after a failure is not over.
                             if (database == null)
-                            {
-                                lock (this)
-                                {
-                                    if (!_bFetchFailed.ContainsKey(oTemp.Url) &&
-                                        !_bFetching.ContainsKey(oTemp.Url))
-                                    {
-                                        FetchData(oTemp.Url);
-                                    }
-                                }
-                            }
+                                FetchData(oTemp.Url);
 
                             break;
 
@@ -389,7 +403,47 @@
 
         private readonly Dictionary<ModelUrl, BasicDatabase> _dbBasic;
         private readonly Dictionary<ModelUrl, bool> _bFetching;
-        private readonly Dictionary<ModelUrl, bool> _bFetchFailed;
+        private readonly Dictionary<ModelUrl, FetchFailure> _fetchFailures;
+
+        #endregion
+
+        #region Fetch failure
+
+        /// <summary>
+        /// Remembers when a fetch failed and how long to wait before the next attempt.
+        /// </summary>
+        private sealed class FetchFailure
+        {
+            private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(10);
+
+            private readonly DateTime _dtFailedAt;
+            private readonly TimeSpan _tsWait;
+
+            /// <param name="previous">The preceding failure for the same url, null if there is none.</param>
+            public FetchFailure(FetchFailure previous)
+            {
+                _dtFailedAt = DateTime.UtcNow;
+
+                // Every failure in a row doubles the wait, up to the longest one.
+                var tsWait = previous == null ? FirstWait : previous._tsWait + previous._tsWait;
+                _tsWait = tsWait < LongestWait ? tsWait : LongestWait;
+            }
+
+            /// <summary>
+            /// True if the wait is over and the url may be fetched again.
+            /// </summary>
+            public bool IsRetryDue
+            {
+                get
+                {
+                    // A negative value means the system clock was set back; retrying early is
+                    // better than blocking the url until the clock has caught up.
+                    var tsElapsed = DateTime.UtcNow - _dtFailedAt;
+                    return tsElapsed < TimeSpan.Zero || tsElapsed >= _tsWait;
+                }
+            }
+        }
 
         #endregion
     }
